The OS details collection can add missing entries and remove listed ones, but it cannot bring a stored list fully in line with a fresh one. Entries whose details have changed keep their stale objects. Entries that have disappeared upstream have to be found and removed by hand. Removal also throws whenever the collection holds two entries with the same DSA id, which the append paths allow. I want a single operation that reconciles the collection against an authoritative list and reports whether anything changed. Removal should also drop every entry sharing an id instead of failing.

The collection wraps a `List<OsDetails>` and treats `DsaId` as the identity of an entry in a few places. `ContainsId` answers whether any item has a given `DsaId`. `AddCollection` adds incoming items only when that check fails. `RemoveCollection` walks the incoming list and, for each `DsaId` that is present, calls `Remove(FindByDsaId(removeItem.DsaId))`. `FindByDsaId` is built on `Single`, so it throws when no item has that id and also when more than one does.

That second case is the first real defect. The append paths probably do not check for duplicates, so nothing stops the list from holding two objects with `DsaId` "2". Suppose the collection is [B("2"), B'("2")] and the caller passes [B] to `RemoveCollection`. `ContainsId("2")` is true, `FindByDsaId("2")` meets two matches, and `Single` throws `InvalidOperationException`. Nothing is removed and the caller gets an exception instead of `true`. Even without duplicates, the present code scans the list three times per item, once for `ContainsId`, once inside `Single` and once inside `Remove`, only to find something it could remove in one pass.

The second gap is the missing feature. The collection sits behind the file model's `OperatingSystems` property. Keeping it current means combining three things by hand: add what is new, replace what has changed, and drop what is gone. `AddCollection` does only the first, and `RemoveCollection` does the third only if the caller has already worked out what is gone. Nothing replaces an existing entry with a newer object for the same `DsaId`. A caller who wants that today must remove and re-add, and that also moves the entry to the end of the list.

I want one reconciling operation, built from small pieces that are each useful alone and that keep the matching rule already used here: plain `==` on `DsaId`, where a null id matches a null id. I will add four helpers and one public entry point.

The first helper is `IndexOfId`. It is `FindIndex` with the same predicate `ContainsId` uses, and it returns -1 when nothing matches. Replacement needs a position so the entry can be swapped in place without moving it.

The second is `RemoveById`, which wraps `_osList.RemoveAll` with that predicate and returns the number removed. This is the correct primitive for removal by identity: it handles zero, one or many matches in one pass and never throws for duplicates. `RemoveCollection` then reduces to checking whether `RemoveById` returned more than zero.

With that, the example above gives [] and returns `true` instead of throwing. A plain case like removing [A("1")] from [A("1"), C("3")] still gives [C] and `true`, as before. I considered keeping `FindByDsaId` and catching the exception. That would still leave the duplicate behind, so removing by id was the only fix that matches what the method's summary promises.

The third helper is `GetUnmatched`. It returns a new collection of the items in this collection whose `DsaId` does not appear in the compare list, in their current order. Returning a fresh collection matters. `RemoveCollection` enumerates its argument while it changes `_osList`, so the argument must not be `_osList` itself, or `List<T>` would throw about modification during enumeration.

The fourth is `ReplaceCollection`. For each incoming item it finds the first position with that `DsaId`. It writes the incoming object there if it is a different instance, then removes any later items with the same id, walking backwards from the end so the indices stay valid. Items with no match are skipped, because adding them is `AddCollection`'s job. If the incoming list itself has two items with one id, the later one wins, since each write replaces the object at the same first position. It returns `true` if anything was swapped or removed.

`MergeCollection(mergeList, removeMissing)` composes these. When `removeMissing` is set, it first passes `GetUnmatched(mergeList)` to `RemoveCollection`. It then calls `ReplaceCollection` and finally `AddCollection`, and the result is `true` if any step changed the list. Removing first is safe: every item added afterwards comes from `mergeList`, so none of them could count as unmatched. The flag exists because some callers will want an additive refresh that leaves local-only entries alone.

I considered the alternative the code itself suggests: clear the list and `AddRange` the incoming items. That is shorter, but it loses three things. It cannot report whether anything actually changed. It reorders entries, which matters if the list is later written out in order. And it drops local entries even when the caller did not ask for that.

There are a few edge cases. Passing the collection itself to `ReplaceCollection` or `MergeCollection` would mean enumerating `_osList` while writing through its indexer. On current .NET that probably bumps the list's version and throws, so both methods treat a self-merge as a no-op and return `false`. A null argument is not supported, in line with `AddCollection`'s stated precondition, and the new doc comments say so.

`RemoveCollection` still has the self-enumeration hazard if handed `this`. I leave that as it is, because it behaves the same way as before and the task does not cover it. `ContainsId`, `FindByDsaId`, `AddCollection` and the two file-model members keep their exact signatures and results. The only behaviour change visible to callers is that `RemoveCollection` no longer throws on duplicate ids and removes all of them.

Here is a worked example. Start with [A("1"), B("2"), B'("2")] and merge [B2("2"), C("3")] with `removeMissing` true. `GetUnmatched` yields [A], and removing it leaves [B, B']. Replacement puts B2 at index 0 and drops B', leaving [B2]. `AddCollection` appends C, so the result is [B2, C] and the return value is `true`. With `removeMissing` false, A survives and the result is [A, B2, C]. Merging [B2, C] again into [B2, C] changes nothing and returns `false`, because the instances are identical and nothing is missing.

Tests should pin down several things. `RemoveCollection` should remove both duplicates and return `true`. `ReplaceCollection` should keep the entry's position, and the later of two incoming duplicates should win. `MergeCollection` should respect the `removeMissing` flag, return `false` for an identical second merge, and return `false` for a self-merge without throwing. Null `DsaId` values should match each other in every new method, just as they do in `ContainsId`.

@@ -91,6 +91,16 @@
 			var list = _osList.Where(o => o.DsaId == dsaId).ToList();
 			return list.Count > 0;
 		}
+		/// <summary>
+		/// Find the position of the first item with a given DSA Id
+		/// </summary>
+		/// <param name="dsaId">DSA Id to look for</param>
+		/// <returns>Index of the first matching item, or -1 if there is none</returns>
+		public int IndexOfId(string dsaId)
+		{
+			// Matches the same way as ContainsId, so a null dsaId finds an item with a null DsaId.
+			return _osList.FindIndex(o => o.DsaId == dsaId);
+		}
 		public void CopyTo(OsDetails[] array, int arrayIndex)
 		{
 			_osList.CopyTo(array, arrayIndex);
@@ -105,6 +115,23 @@
 			// Throws unless exactly one item has this IntelId.
 			return _osList.Single(o => o.IntelId == intelId);
 		}
+		/// <summary>
+		/// Get OS Details whose DSA Id does not appear in another collection
+		/// </summary>
+		/// <param name="compareList">OS Details to compare against; must not be null</param>
+		/// <returns>New collection of the unmatched items, in their current order</returns>
+		public OsDetailsCollection GetUnmatched(OsDetailsCollection compareList)
+		{
+			OsDetailsCollection unmatched = new OsDetailsCollection();
+			foreach (OsDetails item in _osList)
+			{
+				if (!compareList.ContainsId(item.DsaId))
+				{
+					unmatched.Add(item);
+				}
+			}
+			return unmatched;
+		}
 		public IEnumerator<OsDetails> GetEnumerator()
 		{
 			return _osList.GetEnumerator();
@@ -112,6 +139,15 @@
 		public bool Remove(OsDetails item)
 		{
 			return _osList.Remove(item);
+		}
+		/// <summary>
+		/// Remove every item with a given DSA Id
+		/// </summary>
+		/// <param name="dsaId">DSA Id to remove</param>
+		/// <returns>Number of items removed</returns>
+		public int RemoveById(string dsaId)
+		{
+			return _osList.RemoveAll(o => o.DsaId == dsaId);
 		}
 
 		/// <summary>
@@ -140,6 +176,44 @@
 		}
 
 		/// <summary>
+		/// Replace OS Details in Collection that share a DSA Id with the given items
+		/// </summary>
+		/// <param name="replaceList">OS Details to put in place of the current ones; must not be null</param>
+		/// <returns>True if any items were replaced, false if not</returns>
+		public bool ReplaceCollection(OsDetailsCollection replaceList)
+		{
+			bool returnValue = false;
+			// Replacing a collection with itself changes nothing.
+			if (replaceList.Count > 0 && !ReferenceEquals(replaceList, this))
+			{
+				foreach (OsDetails replaceItem in replaceList)
+				{
+					int index = IndexOfId(replaceItem.DsaId);
+					if (index < 0)
+					{
+						continue;
+					}
+					// Keep the position of the first match and drop any later duplicates of it.
+					// When replaceList repeats a DsaId, the later item wins.
+					if (!ReferenceEquals(_osList[index], replaceItem))
+					{
+						_osList[index] = replaceItem;
+						returnValue = true;
+					}
+					for (int i = _osList.Count - 1; i > index; i--)
+					{
+						if (_osList[i].DsaId == replaceItem.DsaId)
+						{
+							_osList.RemoveAt(i);
+							returnValue = true;
+						}
+					}
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Remove OS Details from Collection
 		/// </summary>
 		/// <param name="removeList">OS Details to Remove</param>
@@ -151,14 +225,43 @@
 			{
 				foreach (OsDetails removeItem in removeList)
 				{
-					if (ContainsId(removeItem.DsaId))
-					{
-						// OsDetails does not override Equals, so Remove drops the exact instance
-						// found by DsaId.
-						Remove(FindByDsaId(removeItem.DsaId));
+					// Every item sharing the DsaId is dropped, so duplicates left by Add or AddRange
+					// no longer make the lookup throw.
+					if (RemoveById(removeItem.DsaId) > 0)
+					{
 						returnValue = true;
 					}
 				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Bring Collection in line with another list of OS Details
+		/// </summary>
+		/// <param name="mergeList">OS Details to merge in; must not be null</param>
+		/// <param name="removeMissing">Also remove items whose DSA Id is not in mergeList</param>
+		/// <returns>True if the collection changed, false if not</returns>
+		public bool MergeCollection(OsDetailsCollection mergeList, bool removeMissing)
+		{
+			// Merging a collection with itself changes nothing.
+			if (ReferenceEquals(mergeList, this))
+			{
+				return false;
+			}
+			bool returnValue = false;
+			if (removeMissing)
+			{
+				// GetUnmatched returns a new collection, so removing while enumerating it is safe.
+				returnValue = RemoveCollection(GetUnmatched(mergeList));
+			}
+			if (ReplaceCollection(mergeList))
+			{
+				returnValue = true;
+			}
+			if (AddCollection(mergeList))
+			{
+				returnValue = true;
 			}
 			return returnValue;
 		}
